The link between report bundles and users can only be looked up when both identifiers are already known. Nothing here helps with the two ordinary questions: which users a bundle is given to, and which bundles a user has. Anyone who needs that has to write the SQL conditions and literals by hand. It should be possible to select links from either side, to ask whether a bundle or a user has any link at all, and to filter user or bundle records by their links. The existing lookup by both keys must keep returning what it does today, and the database schema must not change.

This record is a pure link: one bundle identifier, one user identifier. The only query it offers is FindBy_IdBundle_IdUser, which needs both values and answers one narrow question, whether this user is linked to this bundle. A link table mostly exists to be walked from one end to the other, and that is exactly what is missing. The comment on the index class even says so: there is no lookup by IdUser.

The cause is how the lookup is built. It creates a list, adds one condition for each key as inline text, joins them with AND and passes the result to engine.Select. The useful part, turning a column and an integer into a condition in the right dialect through DbValue, is locked inside that method. Code that wants only one of the two conditions has to repeat the column name, the DbValue call and the dialect argument for itself.

The same method also carries a branch that can never run. Two conditions are added unconditionally, so list.Count is always 2 and the test against zero always succeeds. The else part would select with no condition at all and return whichever row comes first, which would be a wrong answer to a key lookup. It does no harm today, but it is a poor shape to copy when adding one-sided queries, so I want it gone as part of this work.

My starting point is a small private helper, KeyCondition, that takes the engine, a column and a value and returns the condition text. On top of it sit Where_IdBundle and Where_IdUser, which return a condition for one side of the link. Their result is what engine.Select already accepts as its second argument, so a caller can fetch all links of one bundle with the same call shape the key lookup uses.

I consider returning the matching rows directly, as a list. The present code only ever takes First from what Select returns, so nothing in these lines tells me the type of that result or how it is best enumerated. Handing out the condition leaves the caller free to use the result of Select however it already does, and it leaves the choice of the other two arguments, which are null here, to the caller as well.

For the yes or no question I do have everything I need. BundleHasUsers and UserHasBundles run Select with a one-sided condition and compare First with null. The present lookup already relies on First being null when nothing matches, so this leans on no new behaviour of the library. A large bundle may make Select fetch more rows than the answer needs; whether it reads lazily still has to be checked, and it matters only if these checks end up in a hot path.

The third need is filtering the other tables. Somebody listing users wants those in bundle 5, not the link rows. UsersOfBundle and BundlesOfUser return a subquery for that purpose, already in parentheses so that it can follow IN directly. They use the table-qualified names from TC, because inside a query on another table a bare [IdUser] could be read as a column of the outer table, and SQL would accept that silently if the inner name were ever wrong.

The opening of each subquery, up to the table name, goes into a nested class SQ next to TC. It is built from the TC names and T, so the column text stays in one place. It is public because the unrestricted form is useful too: every user who has any bundle, or with NOT IN every user who has none. Both columns are marked as keys that cannot be null, so NOT IN does not run into the usual trap with nulls in the subquery.

Take bundle 5 and user 7. Assuming the dialect writes an integer as plain digits, which is probably so, the present lookup sends [IdBundle] = 5 AND [IdUser] = 7. The new lookup joins Where_IdBundle and Where_IdUser with the same separator and in the same order, so it sends the same text, provided the C constants hold the same bracketed names as the literals they replace. The first and third arguments to Select stay null, and First is still what is returned.

Now take user 7 alone. Today there is no method to call, and FindBy_IdBundle_IdUser cannot be given only one key. Afterwards Where_IdUser gives [IdUser] = 7, and BundlesOfUser gives (SELECT [repBundleUser].[IdBundle] FROM [repBundleUser] WHERE [repBundleUser].[IdUser] = 7). If user 7 has no links, UserHasBundles returns false and the subquery simply yields no rows.

The user side has a cost. The primary key begins with IdBundle, so a condition on IdUser alone cannot seek in it and has to scan. An index on IdUser would fix that, but it changes the schema, and this class declares a SchemaVersion that existing databases probably have to agree with. For a table holding two integers per row a scan is acceptable for now. I would rather state the cost in the comment than slip a schema change in alongside new queries.

That comment has to be rewritten in any case. It claims that no lookup by IdUser exists, which stops being true, while its point about the index still holds. The TC summary also needs a mention of subqueries, since joins are no longer the only use of those names. Once the list disappears, the System.Collections.Generic import has no purpose that I know of here, and the compiler will confirm that quickly.

Tests should first pin the key lookup: a linked pair returns its row, and a pair where only one side matches returns null. Next, the exact strings from both Where methods and both subquery methods for one dialect, because the failure most likely to slip through is a swap. UsersOfBundle must select IdUser and filter on IdBundle, BundlesOfUser the reverse, and with two integer columns a mix-up would still be valid SQL.

With real rows, two bundles sharing one user and a third bundle without users cover most of the rest. BundleHasUsers is true for the first two and false for the third, and selecting with Where_IdUser finds both links of the shared user. It helps to choose identifiers that do not overlap between bundles and users, so that a swapped column shows up as an empty result and does not pass by chance. Everything else is additive, so existing callers need no change.

@@ -2,7 +2,6 @@
 {
   using System;
   using System.CodeDom.Compiler;
-  using System.Collections.Generic;
   using System.Data;
   using System.Linq;
   using System.Runtime.Serialization;
@@ -15,6 +14,10 @@
   /// <summary>
   /// Wiąże paczki raportów z użytkownikami.
   /// </summary>
+  /// <remarks>
+  /// Where_IdBundle and Where_IdUser select links from one side. UsersOfBundle and BundlesOfUser
+  /// filter records of the linked tables.
+  /// </remarks>
   [DataContract]
   [KnownType(typeof(DbRecord))]
   [SchemaVersion("16.2.4")]
@@ -86,6 +89,30 @@
       IdUser = p_IdUser;
     }
 
+    /// <summary>Builds "column = value", with the literal written in the engine dialect.</summary>
+    private static string KeyCondition(DbEngine engine, string column, int value)
+    {
+      return column + " = " + new DbValue(value).ToSqlString(engine.Dialect);
+    }
+
+    /// <summary>Condition for selecting all links of one bundle.</summary>
+    /// <param name="engine">Database engine.</param>
+    /// <param name="p_IdBundle">Bundle to look for.</param>
+    /// <returns>SQL condition for a query on repBundleUser.</returns>
+    public static string Where_IdBundle(DbEngine engine, int p_IdBundle)
+    {
+      return KeyCondition(engine, C.IdBundle, p_IdBundle);
+    }
+
+    /// <summary>Condition for selecting all links of one user.</summary>
+    /// <param name="engine">Database engine.</param>
+    /// <param name="p_IdUser">User to look for.</param>
+    /// <returns>SQL condition for a query on repBundleUser.</returns>
+    public static string Where_IdUser(DbEngine engine, int p_IdUser)
+    {
+      return KeyCondition(engine, C.IdUser, p_IdUser);
+    }
+
     /// <summary>Loads object using primary key.</summary>
     /// <param name="engine">Database engine.</param>
     /// <param name="p_IdBundle">Initial value of IdBundle attribute.</param>
@@ -93,26 +120,47 @@
     /// <returns>Instance of RepBundleUser class or null if there is no repBundleUser with specified primary key.</returns>
     public static RepBundleUser FindBy_IdBundle_IdUser(DbEngine engine, int p_IdBundle, int p_IdUser)
     {
-      var list = new List<string>();
-      // Each value goes through DbValue and the engine dialect, so the literal matches the
-      // database in use.
-      list.Add("[IdBundle] = " + new DbValue(p_IdBundle).ToSqlString(engine.Dialect));
-      list.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-
-      // Always true. Both key conditions are present, so the query can match at most one row.
-      if (list.Count > 0)
-      {
-        // First returns the pair's row, or null when this user is not linked to the bundle.
-        return (engine.Select<RepBundleUser>(
-          null,
-          string.Join(" AND ", list),
-          null)).First;
-      }
-      else
-      {
-        return (engine.Select<RepBundleUser>(
-          null)).First;
-      }
+      // Both key conditions are present, so the query can match at most one row.
+      string condition = string.Join(" AND ", Where_IdBundle(engine, p_IdBundle), Where_IdUser(engine, p_IdUser));
+
+      // First returns the pair's row, or null when this user is not linked to the bundle.
+      return (engine.Select<RepBundleUser>(null, condition, null)).First;
+    }
+
+    /// <summary>Checks whether a bundle is linked to at least one user.</summary>
+    /// <param name="engine">Database engine.</param>
+    /// <param name="p_IdBundle">Bundle to look for.</param>
+    /// <returns>True if the bundle has any user.</returns>
+    public static bool BundleHasUsers(DbEngine engine, int p_IdBundle)
+    {
+      return (engine.Select<RepBundleUser>(null, Where_IdBundle(engine, p_IdBundle), null)).First != null;
+    }
+
+    /// <summary>Checks whether a user is linked to at least one bundle.</summary>
+    /// <param name="engine">Database engine.</param>
+    /// <param name="p_IdUser">User to look for.</param>
+    /// <returns>True if the user has any bundle.</returns>
+    public static bool UserHasBundles(DbEngine engine, int p_IdUser)
+    {
+      return (engine.Select<RepBundleUser>(null, Where_IdUser(engine, p_IdUser), null)).First != null;
+    }
+
+    /// <summary>Subquery with identifiers of all users of one bundle.</summary>
+    /// <param name="engine">Database engine.</param>
+    /// <param name="p_IdBundle">Bundle to look for.</param>
+    /// <returns>SQL subquery in parentheses, ready to follow IN.</returns>
+    public static string UsersOfBundle(DbEngine engine, int p_IdBundle)
+    {
+      return "(" + SQ.IdUser + " WHERE " + KeyCondition(engine, TC.IdBundle, p_IdBundle) + ")";
+    }
+
+    /// <summary>Subquery with identifiers of all bundles of one user.</summary>
+    /// <param name="engine">Database engine.</param>
+    /// <param name="p_IdUser">User to look for.</param>
+    /// <returns>SQL subquery in parentheses, ready to follow IN.</returns>
+    public static string BundlesOfUser(DbEngine engine, int p_IdUser)
+    {
+      return "(" + SQ.IdBundle + " WHERE " + KeyCondition(engine, TC.IdUser, p_IdUser) + ")";
     }
 
     public static class C   ///<summary>Columns of repBundleUser table.</summary>
@@ -128,8 +176,8 @@
     }
 
     /// <summary>
-    /// Only the primary key exists, so there is no lookup by IdUser. Searching by user alone cannot
-    /// use this index, because it begins with IdBundle.
+    /// Only the primary key exists. Searching by bundle can use it, because it begins with IdBundle.
+    /// Searching by user alone cannot, so Where_IdUser and BundlesOfUser lead to a scan.
     /// </summary>
     public static class I   ///<summary>Indexes of repBundleUser table.</summary>
     {
@@ -137,12 +185,21 @@
     }
 
     /// <summary>
-    /// Table-qualified column names, for queries that join ucoUser or repBundle.
+    /// Table-qualified column names, for subqueries and for queries that join ucoUser or repBundle.
     /// </summary>
     public static class TC   ///<summary>Full columns of repBundleUser table.</summary>
     {
       public const string IdBundle = "[repBundleUser].[IdBundle]";
       public const string IdUser = "[repBundleUser].[IdUser]";
     }
+
+    /// <summary>
+    /// Subqueries over all links, one column each. They have no parentheses, so WHERE can follow.
+    /// </summary>
+    public static class SQ
+    {
+      public const string IdBundle = "SELECT " + TC.IdBundle + " FROM " + T;
+      public const string IdUser = "SELECT " + TC.IdUser + " FROM " + T;
+    }
   }
 }
